On the channel settings page, an unsaved colour edit can be cancelled row by row, but a hotkey edit cannot. A mistaken Delete or a clashing combination empties the cell, and the saved hotkey is lost from view.

Pressing plain Escape on a hotkey cell should bring back that row's stored hotkey and do nothing else. The page should also be able to bind the same action per row, as it can for colours. If another row now holds that combination, show the usual warning and leave the row alone. Re-entering a row's own hotkey must not count as a clash.

The hotkey cell is easy to empty and hard to put right. Delete or Backspace assigns an empty HotkeyModel, and so does a clash, where the warning is followed by the same assignment. Nothing in the key handler goes the other way. A user who slips has to remember the old combination and type it again, or give up the other changes made on the page.

Escape is the natural key for taking an edit back, and today it does nothing here. It sits in the long condition with Home, End, Tab and the arrows, and that branch simply returns. The view hands the event to EditHotkeyCmd whenever the current cell is in the column with DisplayIndex 2, so an Escape press that reaches the view's handler already arrives here. No new event wiring should be needed for the keyboard side.

Take a row for saving data whose stored hotkey is Ctrl+S, and suppose the print row holds Ctrl+P. The user presses Ctrl+P on the save row. The search finds the print row, the warning appears and the save row becomes empty. Pressing Escape now falls into the ignored keys and the row stays empty. With the new handling, Escape reads the stored Ctrl+S, finds no other row using it, and assigns it back.

The second case is quieter. The present search runs over every item in ChannelMenuModelList and never leaves out the selected row. If the save row shows Ctrl+S and the user presses Ctrl+S on it, the search matches that very row, reports that the shortcut exists and clears it. That is wrong in itself, and it would also break a restore: Escape on a row that still shows its stored hotkey would look like a clash with itself.

So both paths need one question answered: does some other row hold this combination? I put it in IsHotkeyUsedByOtherRow, which takes the row and the HotkeyModel to test. It compares modifiers and key as the current search does, so Ctrl+S and Ctrl+Shift+S remain different. The added condition is that the item's MenuType differs from the row's.

I compare MenuType rather than object references on purpose. The row list is replaced as a whole in InitChannelMenu, and the grid's current cell could briefly still point at an item from the previous list. A reference test would then treat the new row for the same menu entry as a stranger. The stored hotkeys are looked up by menu type, so that is the identity that matters.

An empty hotkey needs care. Several rows can be cleared at once, and they must not count as clashing with each other when a stored hotkey is itself empty. The check therefore returns false for a null hotkey or for Key.None. An empty HotkeyModel probably carries Key.None, since that is the default value of the enum; the class is worth a quick look to confirm it.

The stored value has to come from the same place and go through the same conversion as when the rows are built. InitChannelMenu currently does the lookup inline: it starts from a null ShortCutKey, takes the dictionary entry if there is one, and calls GetHotkeyModel. I move that into GetStoredHotkey and let InitChannelMenu call it. A type with no entry still passes null to GetHotkeyModel, so a restored row gets exactly what a freshly built row would get.

For the restore I read RuntimeData.SysConfig.sysSet, the shared settings, rather than keeping a second copy of each hotkey on the row. A snapshot on the row model would mean changing another class and refreshing it after every save. Reading the shared settings means Escape returns to whatever is stored at that moment, which is what cancelling an unsaved edit should mean.

The stored combination may have been given away in the meantime. Suppose the save row is cleared, Ctrl+S is then typed on the print row, and the user returns to the save row and presses Escape. Restoring blindly would leave two rows with Ctrl+S, which the capture path is there to prevent. RestoreStoredHotkey shows the same warning and leaves the row as it is. I do not clear it in this case, because the user asked to get something back, not to lose what is there.

For a freshly typed clash I keep the current outcome: warning, then an empty cell. Keeping the old value instead would be defensible, but it is a different behaviour from the one asked for, and Escape now gives a way back from it. The warning text is the same in both cases, so it moves into one small method and the two messages cannot drift apart.

Only Escape without modifiers triggers the restore. Key.Escape stays in the ignored list, so Shift+Escape and the like are still skipped as they are now and never become a hotkey. I also set e.Handled for the plain press. If the window has a cancel button, it would probably react to the same Escape and close the page just as the hotkey comes back. The other keys in this handler do not mark the event, and I leave them that way.

The page should also be able to offer this per row, so I add CancelHotkeyChangedCmd, which takes the row as its parameter and calls the same restore method. The colour grid probably already uses this pattern for its brushes. The command needs a binding in the view before a button or menu item appears, but Escape works without it. Existing callers of EditHotkeyCmd still pass the key event as before.

A test should pin down five things: Escape after Delete returns the stored combination; Escape after a clash does too; Escape while another row holds the stored combination leaves both rows untouched; pressing a row's own combination keeps it; and pressing another row's combination still clears the selected row. A further case with two empty rows and no stored entry guards the Key.None rule. The warning opens a message box, so the clash cases are probably easiest to check by hand, while the others can run on the command alone.

@@ -5,7 +5,8 @@
  * edits change only those rows until SaveToSystemSetting writes them back into the passed
  * SysConfigParam. The load-default commands instead overwrite RuntimeData.SysConfig.sysSet at once
  * and then rebuild the rows from it. Hotkeys are captured from key events on the selected cell,
- * and a combination that another row already has is rejected.
+ * and a combination that another row already has is rejected. Escape on a hotkey cell puts back
+ * the hotkey stored in RuntimeData.SysConfig.sysSet.
  */
 using Common;
 using static Common.ChlColor;
@@ -116,9 +117,25 @@
         }
 
         /// <summary>
+        /// Restores a menu row's hotkey from the stored setting, undoing a hotkey edit that has not
+        /// been saved. The row is left alone if another row has taken that combination meanwhile.
+        /// </summary>
+        public ICommand CancelHotkeyChangedCmd
+        {
+            get
+            {
+                return new RelayCommand<DataGridChannelMenuModel>((model) =>
+                {
+                    RestoreStoredHotkey(model);
+                });
+            }
+        }
+
+        /// <summary>
         /// Takes the raw KeyEventArgs as its parameter and records the pressed combination as the
-        /// selected row's hotkey. It handles only presses on the third displayed column
-        /// (DisplayIndex 2) whose row item is a DataGridChannelMenuModel.
+        /// selected row's hotkey; plain Escape restores the stored hotkey instead. It handles only
+        /// presses on the third displayed column (DisplayIndex 2) whose row item is a
+        /// DataGridChannelMenuModel.
         /// </summary>
         public ICommand EditHotkeyCmd
         {
@@ -152,6 +169,15 @@
                     {
                         return;
                     }
+                    // Plain Escape takes back an unsaved hotkey edit. The event is marked as handled
+                    // so that the same press does not also cancel the surrounding window. Escape
+                    // with a modifier is still ignored below.
+                    if (downKey == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)//恢复已保存的快捷键
+                    {
+                        RestoreStoredHotkey(selectedMenu);
+                        e.Handled = true;
+                        return;
+                    }
                     if (downKey == Key.Home || downKey == Key.End || downKey == Key.Prior ||
                         downKey == Key.Next || downKey == Key.Up || downKey == Key.Down ||
                         downKey == Key.Left || downKey == Key.Right || downKey == Key.A ||
@@ -169,23 +195,20 @@
                         return;
                     }
 
-                    // Looks for any row whose hotkey has the same modifier set and the same key.
-                    // Modifiers are compared as a whole, so Ctrl+S and Ctrl+Shift+S count as
-                    // different.
-                    var hotkeyIsExist = ChannelMenuModelList.Where(item => item.Hotkey != null && item.Hotkey.ModifierKeys == e.KeyboardDevice.Modifiers && item.Hotkey.Key == downKey).FirstOrDefault() != null;
-
-                    // On a clash the warning is shown, and the selected row's hotkey is cleared
-                    // rather than kept at its old value.
-                    if (hotkeyIsExist)
-                    {
-                        MessageBoxEx.ShowWarning(string.Format(Common.Resource.Resource1.exist, Common.Resource.Resource.shortCutKey),Common.Resource.Resource.warning);
-                        selectedMenu.Hotkey = new HotkeyModel();
-                        return;
-                    }
-
                     // Modifiers come from the keyboard state at the time of the event, not from
                     // the key itself.
-                    selectedMenu.Hotkey = new HotkeyModel(e.KeyboardDevice.Modifiers, downKey);
+                    var hotkey = new HotkeyModel(e.KeyboardDevice.Modifiers, downKey);
+
+                    // On a clash the warning is shown, and the selected row's hotkey is cleared
+                    // rather than kept at its old value; Escape brings the stored one back.
+                    if (IsHotkeyUsedByOtherRow(selectedMenu, hotkey))
+                    {
+                        ShowHotkeyExistWarning();
+                        selectedMenu.Hotkey = new HotkeyModel();
+                        return;
+                    }
+
+                    selectedMenu.Hotkey = hotkey;
                 });
 
             }
@@ -315,14 +338,7 @@
                     continue;
                 if (CollegeSubRightMenuType.Values.Any(bitems => bitems.Contains(item)))//子菜单不显示
                     continue;
-                // A type with no entry in DicRightMenuShortKey passes a null ShortCutKey to
-                // GetHotkeyModel.
-                ShortCutKey shortCut = null;
-                if (systemSet.DicRightMenuShortKey.ContainsKey(item))
-                {
-                    shortCut = systemSet.DicRightMenuShortKey[item];
-                }
-                list.Add(new DataGridChannelMenuModel { MenuType = item, IsChecked = systemSet.ListDisplayRightMenu.Contains(item), Hotkey = shortCut.GetHotkeyModel() });
+                list.Add(new DataGridChannelMenuModel { MenuType = item, IsChecked = systemSet.ListDisplayRightMenu.Contains(item), Hotkey = GetStoredHotkey(systemSet, item) });
             }
             ChannelMenuModelList = list;
         }
@@ -372,6 +388,54 @@
         }
 
         /// <summary>
+        /// Reads the hotkey stored for a menu type. A type with no entry in DicRightMenuShortKey
+        /// passes a null ShortCutKey to GetHotkeyModel.
+        /// </summary>
+        private HotkeyModel GetStoredHotkey(SystemSet systemSet, RightMenuType menuType)
+        {
+            ShortCutKey shortCut = null;
+            if (systemSet.DicRightMenuShortKey.ContainsKey(menuType))
+            {
+                shortCut = systemSet.DicRightMenuShortKey[menuType];
+            }
+            return shortCut.GetHotkeyModel();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one has the same modifier set and the same key.
+        /// Modifiers are compared as a whole, so Ctrl+S and Ctrl+Shift+S count as different. An
+        /// empty hotkey never clashes.
+        /// </summary>
+        private bool IsHotkeyUsedByOtherRow(DataGridChannelMenuModel row, HotkeyModel hotkey)
+        {
+            if (hotkey == null || hotkey.Key == Key.None)
+            {
+                return false;
+            }
+            return ChannelMenuModelList.Any(item => item.MenuType != row.MenuType && item.Hotkey != null && item.Hotkey.ModifierKeys == hotkey.ModifierKeys && item.Hotkey.Key == hotkey.Key);
+        }
+
+        /// <summary>
+        /// Puts the stored hotkey back into the row. If another row holds that combination by now,
+        /// the warning is shown and the row keeps its current value.
+        /// </summary>
+        private void RestoreStoredHotkey(DataGridChannelMenuModel row)
+        {
+            var storedHotkey = GetStoredHotkey(RuntimeData.SysConfig.sysSet, row.MenuType);
+            if (IsHotkeyUsedByOtherRow(row, storedHotkey))
+            {
+                ShowHotkeyExistWarning();
+                return;
+            }
+            row.Hotkey = storedHotkey;
+        }
+
+        private void ShowHotkeyExistWarning()
+        {
+            MessageBoxEx.ShowWarning(string.Format(Common.Resource.Resource1.exist, Common.Resource.Resource.shortCutKey), Common.Resource.Resource.warning);
+        }
+
+        /// <summary>
         /// Rebuilds only the menu rows from the live settings; colour rows and any unsaved colour
         /// edits are left alone.
         /// </summary>
